Every info line with a source has it read about four times a second, with no way to ask for less. That is wasteful when the source is costly or rarely changes. Let mod authors set a `ReadInterval` in seconds on a `ModInfo`; lines that leave it alone keep today's pace.

The refresh pass walks the lines and skips only those whose `_source` is null; every other line goes straight to `info.Read()`. With `RefreshSeconds` at 0.25, that makes about 240 calls a minute for each sourced line, whether the source returns a cached string or counts files on disk. Layout is already spared when the text is unchanged, but the call to the source is not, and only the mod's author knows what that call costs.

Raising `RefreshSeconds` would slow every mod's lines to suit one expensive source, so the setting belongs on the line. `AddInfo` returns the `ModInfo`, so a plain settable property reaches authors without another overload. I keep the time of the latest read rather than the time of the next one: a changed interval then counts from the last read immediately, whereas a stored due time would hold a line to its old schedule.

Take a line last read at 100 seconds with an interval of 5. Today the passes at 100.25 and at 105 both call the source. With the new check, 0.25 is less than 5, so the first is skipped, while 5 is not less than 5, so the second reads. At the default of zero, 0.25 is not less than 0 and every pass reads as before; a negative value behaves the same way. The interval is only looked at during a pass, so 0.1 gives nothing faster than today and 0.3 rounds up to a later pass.

The time is stamped in `Read` before the source is called, so a source that throws also waits its interval instead of being retried on every pass. The check sits in the pass and not in `Read`, so the read made when a page is built, which probably goes through the same method, is never held back. Text assigned by hand to a sourced line will now last until the next, possibly later, read. The comments promising four reads a second need qualifying. A test should pin the zero default, the exact boundary, and a throwing source with a long interval.

@@ -11,11 +11,11 @@
 /// <summary>
 /// A live line of text on a mod's page. <see cref="Text"/> can be read and changed after the page
 /// is built; the page updates on the next change and, for a line with a source, about four times a
-/// second besides.
+/// second besides, or less often if its <see cref="ReadInterval"/> says so.
 /// </summary>
 public sealed class ModInfo
 {
-    // Four reads a second.
+    // Four passes a second; a line with a ReadInterval sits some of them out.
     private const float RefreshSeconds = 0.25f;
 
     /// <summary>
@@ -46,6 +46,16 @@
         set { _text = value ?? string.Empty; Apply(); }
     }
 
+    /// <summary>
+    /// The least time, in seconds, between two timed reads of this line's source. Zero, the
+    /// default, reads it about four times a second, which is also the fastest it gets. Building
+    /// the page always reads it at once. A line without a source ignores this.
+    /// </summary>
+    public float ReadInterval { get; set; }
+
+    // Unscaled time of the latest read, so a changed interval counts from there.
+    private float _lastRead;
+
     internal void Show(REPOLabel label, float width)
     {
         _label = label;
@@ -67,6 +77,8 @@
         foreach (var info in Shown)
         {
             if (info._source == null) continue;
+            // A slow line is left alone until its own interval is over.
+            if (Time.unscaledTime - info._lastRead < info.ReadInterval) continue;
             var before = info._text;
             info.Read();
             // Layout is redone only when the text changes, not on every read.
@@ -77,6 +89,8 @@
     private void Read()
     {
         if (_source == null) return;
+        // Set before the call, so a source that throws waits its interval too.
+        _lastRead = Time.unscaledTime;
         try { _text = _source() ?? string.Empty; }
         catch (Exception e)
         {
